Very low output levels are shown wrongly on the touch-dim page. The level tables can hold values such as 0.01, and the comments beside the code say these should read 0.1, but the page shows "0 %", which looks as if the light is off. Any positive level should read at least "0.1 %", for operative and mains power-on levels and for both dimming curves. These cases should follow one common rule so they cannot drift apart. A true zero, "OFF", "Mem" and all other levels must read as they do today.

The text for a DALI level comes from two methods, one for the operative level and one for the mains power-on level. Each picks a linear or a logarithmic output text from a table, and each branch then parses and rounds that text by itself. That makes four copies of the same rounding block, followed by two copies of the code that decides between "OFF", "Mem" and a percentage.

All four copies carry a comment saying that a table value of 0.01 should be displayed as 0.1. The code under the comment does not do that. It rounds anything below 1 to one decimal with Math.Round, and 0.01 rounded to one decimal is 0. The stated intent and the behaviour disagree in every copy, so correcting a single branch would leave the other three wrong.

Following "0.01" through the present lines: TryParse succeeds, the value is below 1, Math.Round(0.01, 1) gives 0, and the invariant ToString gives "0". The closing lines see text that is neither null, "OFF" nor "Mem", so they append the suffix and the user reads "0 %". A level of 0.04 ends the same way. The light is on at a very low level, yet the text claims there is no output at all.

Under the new lines the same "0.01" is parsed and rounded to 0 as before, but then the check for a positive level that has rounded away to zero applies and the result becomes 0.1. The text is "0.1 %", which is what the comment has been promising. 0.04 gets the same answer. I choose 0.1 because it is the smallest non-zero step that one decimal can show, and because it is the figure the comments name.

A contrasting input is "12.6". Today it takes the branch for values of 1 and above, is rounded to 13 and is shown as "13 %". The new code picks the same rounding by the same comparison with 1, so it still gives "13 %". Likewise "0.26" gives "0.3 %" before and after. The only numbers whose text changes are positive ones that currently round down to zero.

I could put the floor into each of the four blocks and leave the rest alone. That is the smallest change in behaviour terms, but it repeats the new condition four times in code that is already hard to compare by eye, and a later adjustment would again have to find every copy. Since the blocks differ only in where the text comes from, I prefer to state the rule once and have both methods call it.

There is a further reason for one rule. The power-on method is also called with SelectedOperativeDaliLevelCH2, so the text of a channel 2 operative level runs through the power-on code while the OperativeDaliLevel text uses the other method. If the two methods rounded differently, the two operative levels could show different text for the same output. With shared formatting that cannot come from the rounding.

I split the shared part into two small methods. FormatOutputLevelText decides between "OFF", "Mem" and a percentage, and RoundOutputLevelText deals only with numbers. Both are static, because they depend on nothing but the text passed in. The property notifications stay in the two calling methods, since the operative method and the power-on method do not raise the same set, and folding them together would change which bindings refresh.

I do not try to merge the table lookups as well. The two methods read OperativeLevelValues and MainsOnOutputLevel, and whether those collections share an element type has to be checked elsewhere. The lookups are short, and each one tells the reader which table and which curve is in use. Leaving them in place keeps this to the part that is truly identical, and keeps the existing signatures that the bound properties use.

The order of the decisions shifts slightly, so I check that it is harmless. Today the number parsing runs first and the "OFF" and "Mem" tests run on its result. In the new code those tests come first. Neither word parses as a number, so parsing leaves them untouched today and the outcome is equal. A null text, which is what a missing row produces, fails to parse now and ends as "OFF"; it is still "OFF" when tested up front.

Other edge cases need a decision too. A true zero must keep reading "0 %", so the floor requires the parsed level to be greater than 0 as well as the rounded one to be 0. A negative number makes no sense as an output level, and the same condition leaves it alone. Text that does not parse is returned as it stands and gets the suffix, exactly as the present code treats it, including an empty string.

Parsing deserves a word, because TryParse is called without a culture while the output is written with the invariant one. On a system with a decimal comma, a table text with a point could be read as a different number. Whether that happens depends on how the tables are filled, which is a question for the data model. Switching the culture here could just as well break texts that are built with the local format, so I keep the current parsing and treat that as a separate matter.

The old code also calls Convert.ToDouble on the text again after TryParse has already delivered the number, and it overwrites numericValue on the way. Both conversions use the current culture, so the parsed value can be used directly without altering any result. The comments about 0.01 move to the one place where the rule now lives, and the summary of the power-on method should say where its formatting comes from.

A test should pin the texts with a point as the decimal separator in the current culture. "0.01" and "0.04" give "0.1 %", "0" gives "0 %", "0.26" gives "0.3 %" and "12.6" gives "13 %", while "OFF" and a missing row give "OFF" and "Mem" stays bare. Running the low value through the operative and the power-on method, with the dimming curve on and off, covers all four routes that used to have their own copy. The notifications need no new expectation, since they are raised after the text is ready, as before.

@@ -380,54 +380,15 @@
                 displayText = OperativeLevelValues.Where(dl => dl.Dali == operativeDaliLevel)
                         .Select(dl => dl.LinearOutput)
                         .FirstOrDefault();
-                // if the data in DataModel.xml in DimmingCurve as 0.01 then it should be displayed as 0.1
-                double numericValue;
-                // Text that parses as a number is reformatted. Values below 1 keep one decimal
-                // (0.26 becomes "0.3") and others are rounded to a whole number with ties to even
-                // (12.6 becomes "13", 2.5 becomes "2"). Parsing uses the current culture, output
-                // the invariant culture. Text such as "Mem" is left as it is.
-                if (double.TryParse(displayText, out numericValue))
-                {
-                    if (Convert.ToDouble(displayText) < 1)
-                    {
-                        numericValue = Math.Round(Convert.ToDouble(displayText), 1);
-                        displayText = numericValue.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        numericValue = Math.Round(Convert.ToDouble(displayText));
-                        displayText = numericValue.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
             }
             else
             {
                 displayText = OperativeLevelValues.Where(dl => dl.Dali == operativeDaliLevel)
                     .Select(dl => dl.LogOutput)
                     .FirstOrDefault();
-                // if the data in DataModel.xml in not DimmingCurve as 0.01 then it should be displayed as 0.1
-                double numericValue;
-                if (double.TryParse(displayText, out numericValue))
-                {
-                    if (Convert.ToDouble(displayText) < 1)
-                    {
-                        numericValue = Math.Round(Convert.ToDouble(displayText), 1);
-                        displayText = numericValue.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        numericValue = Math.Round(Convert.ToDouble(displayText));
-                        displayText = numericValue.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-
-            // A missing row or "OFF" gives "OFF", "Mem" is kept unchanged, and any other text gets
-            // " %" appended, so 12.6 is shown as "13 %".
-            if (displayText == "OFF" || displayText == null)
-                displayText = "OFF";
-            else
-                displayText = String.Equals(displayText, "Mem") ? displayText : displayText + " %";
+            }
+
+            displayText = FormatOutputLevelText(displayText);
             // Each call also raises the standby warning and level notifications, so computing the
             // text refreshes those bindings as well.
             RaisePropertyChanged(() => MinWarningStandbyDaliLevel);
@@ -465,8 +426,8 @@
         }
 
         /// <summary>
-        /// Formats the mains power-on level with the same lookup, rounding and suffix rules as the
-        /// operative-level method, but reads the MainsOnOutputLevel table and raises only
+        /// Looks up the mains power-on level in the MainsOnOutputLevel table and formats it with
+        /// FormatOutputLevelText, as the operative-level method does. Raises only
         /// StandByDaliLevel.
         /// </summary>
         private string GetOutputLevelToBeDisplayedBasedonPowerONSettingsValue(int selectedMainsPowerONLevel)
@@ -478,50 +439,49 @@
                 displayText = MainsOnOutputLevel.Where(dl => dl.Dali == selectedMainsPowerONLevel)
                         .Select(dl => dl.LinearOutput)
                         .FirstOrDefault();
-                // if the data in DataModel.xml in DimmingCurve as 0.01 then it should be displayed as 0.1
-                double numericValue;
-                if (double.TryParse(displayText, out numericValue))
-                {
-                    if (Convert.ToDouble(displayText) < 1)
-                    {
-                        numericValue = Math.Round(Convert.ToDouble(displayText), 1);
-                        displayText = numericValue.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        numericValue = Math.Round(Convert.ToDouble(displayText));
-                        displayText = numericValue.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
             }
             else
             {
                 displayText = MainsOnOutputLevel.Where(dl => dl.Dali == selectedMainsPowerONLevel)
                     .Select(dl => dl.LogOutput)
                     .FirstOrDefault();
-                // if the data in DataModel.xml in not DimmingCurve as 0.01 then it should be displayed as 0.1
-                double numericValue;
-                if (double.TryParse(displayText, out numericValue))
-                {
-                    if (Convert.ToDouble(displayText) < 1)
-                    {
-                        numericValue = Math.Round(Convert.ToDouble(displayText), 1);
-                        displayText = numericValue.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        numericValue = Math.Round(Convert.ToDouble(displayText));
-                        displayText = numericValue.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-
-            if (displayText == "OFF" || displayText == null)
-                displayText = "OFF";
-            else
-                displayText = String.Equals(displayText, "Mem") ? displayText : displayText + " %";
+            }
+
+            displayText = FormatOutputLevelText(displayText);
             RaisePropertyChanged(() => StandByDaliLevel);
             return displayText;
+        }
+
+        /// <summary>
+        /// Turns the output text of a level table row into display text. A missing row (null) or
+        /// "OFF" gives "OFF", "Mem" is kept unchanged, and any other text is rounded and gets " %"
+        /// appended, so 12.6 is shown as "13 %".
+        /// </summary>
+        private static string FormatOutputLevelText(string outputText)
+        {
+            if (outputText == null || outputText == "OFF")
+                return "OFF";
+            if (String.Equals(outputText, "Mem"))
+                return outputText;
+            return RoundOutputLevelText(outputText) + " %";
+        }
+
+        private static string RoundOutputLevelText(string outputText)
+        {
+            const double smallestShownLevel = 0.1;
+            double level;
+            // Parsing uses the current culture, output the invariant culture. Text that is not a
+            // number is left as it is.
+            if (!double.TryParse(outputText, out level))
+                return outputText;
+
+            // Values below 1 keep one decimal (0.26 becomes "0.3"), others are rounded to a whole
+            // number with ties to even (12.6 becomes "13", 2.5 becomes "2").
+            double shownLevel = level < 1 ? Math.Round(level, 1) : Math.Round(level);
+            // A positive level must not read as zero: 0.01 in DataModel.xml is displayed as 0.1.
+            if (level > 0 && shownLevel == 0)
+                shownLevel = smallestShownLevel;
+            return shownLevel.ToString(CultureInfo.InvariantCulture);
         }
 
         private bool GetUseLastStoredOptionValueBasedOnPropertyValue(PropertyBase<int> propertyToBeChecked)
